The shop sale does not stay in step with the sale window the server sends. Opening and closing rely on waits measured once in game time, so pausing or slowing the game makes the sale start and end late. A reply that arrives during a sale and describes a later or finished window leaves the old sale running with nothing left to end it. UI listeners are also not told when a sale closes, only when the next reply lands. Sale state, store table and listeners should all follow the clock, so players never see sale stock outside its window.

The present code turns the window into durations exactly once. When a reply is handled, updateShopSaleInfo subtracts the clock from OpenTime and CloseTime, and hands the two gaps to two separate coroutines. Each of those waits with WaitForSeconds and then flips the state without looking at the clock again. From that moment the schedule depends on engine time, not on ServiceLocator<ClockTimer>.Instance.Sec, which is the source the gaps came from.

WaitForSeconds runs on scaled game time. If the time scale drops to zero the wait stops, and if the application is suspended the frames that would advance it do not run. The clock may well move on meanwhile, so the two drift apart and nothing brings them back together. The longer the gap, the more chances there are for that, and sale windows are typically long compared with a play session.

Take a window with openTime 1000 and endTime 4600, received when the clock reads 400. The present lines compute a StartGap of 600 and a CloseGap of 4200. If the game then spends 300 seconds at time scale zero while the clock keeps running, the sale opens at about 1300 and closes at about 4900. The sale table is therefore live for 300 seconds after the server says the sale is over. Comparing the clock with the stored times on every frame, the switch comes on the first frame where the clock reads 1000 or more, and the return on the first frame at 4600 or more.

The second problem is in how a new reply is applied. updateShopSaleInfo stops all coroutines first, which is right, but afterwards it only knows how to enter a sale. If the new window lies in the future it schedules a start and an end; if it is over it does nothing. Neither path sets InSaleStateNow to false or goes back to "shop_item", and the countdown that would have done so has just been cancelled.

This is reachable, because ShopItemSupport calls AskGetShopSaleDataNow, so a reply can land while a sale is running. Suppose a sale is active, the clock reads 2000, and the reply carries openTime 90000 and endTime 93600. The present code gets a StartGap of 88000, keeps InSaleStateNow true, keeps the old sale table and then tells the listeners the sale is on. With the state derived from the clock, 2000 is before 90000, so the same reply gives false and "shop_item" at once.

The third gap is the close itself. countDownEndShopSale clears the flag and resets the table, then asks for the next window, but never calls updateUI. Listeners keep the old value until the reply arrives and is processed. The header comment already promises the sale state on each change, so I want the close to notify straight away, just as the open does.

All three share a cause: the state is altered by separate events, each handling its own part of the transition. I prefer to work out one phase from the stored window and the clock, and to have a single routine apply it. There are four phases: no window, before the open time, open, and closed. The open test keeps today's bounds, with the open second included and the close second excluded, matching StartGap <= 0 and CloseGap > 0.

A smaller fix would keep both countdowns and recompute the gaps when the application resumes. That covers suspension but not a changed time scale, and the stale reply would still need its own repair. Waiting in short WaitForSeconds slices has the same weakness, since a slice never finishes at time scale zero. Yielding null and comparing a few numbers each frame is cheap, works at any time scale, and needs no newer engine feature. It only runs while a window is pending or open.

One watcher must also cope with skipping a phase. If the clock jumps from before the open time to past the close time, for instance across a long suspension, opening and then closing in succession would flash a sale that is already over. Working out the phase afresh on each pass goes directly to closed. If the clock is corrected backwards across the open time, the shop returns to "shop_item" and opens again later. That means the sale table name can no longer be blanked on opening, so nextStoreTable has to survive until resetShopSaleInfo clears it.

The request after a close needs care. The watcher should ask for the next window only when it sees the close happen itself. If the server still returns the window that has just ended, that reply is already closed on arrival, and starting a watcher or another request for it could loop. Today such a reply schedules nothing, and I keep that. Each observed close therefore leads to one call to getShopSaleData, after the listeners have been told.

The times now matter for as long as the watcher lives, not only when the reply is handled. In onGetShopSaleData only openTime and storetable are checked, so a missing endTime fails at the unboxing, after OpenTime has already been overwritten. With a live watcher that would pair the new open time with the old close time. I read all three values before storing any of them. The failure itself stays as it is, since what such a reply should mean is a separate question.

A reset can also happen while a watcher is alive, because resetShopSaleInfo puts both times back to -1. The watcher then sees no window on its next pass, loads "shop_item", tells the listeners false and ends without sending a request. That is a slight change for listeners, who today hear nothing until the reply, but it agrees with the flag the reset has already cleared. The branch for a reply without a sale no longer needs its own table reset, because applying the phase does it.

Applying the phase always calls resetShopTable, so a reply describing a future or finished window now reloads "shop_item" even when it was in use. The branch for a reply without a sale already does that today, so I expect it to be harmless. Registered callbacks such as the OpenShop handler in PoliticButton may receive false at the close and again with the following reply. They already get repeated values whenever replies repeat, so this is probably fine too. I still have to check that ClockTimer advances through suspension and time scale changes, since the result can only be as good as that clock.

Tests should drive the clock by hand. With the 1000 to 4600 window they should pin down false at 999, true at 1000 and 4599, and false at 4600, with one notification per change and one follow-up request at the close. Further cases are a jump from 400 to 5000 that never reports true, the mid-sale reply for a later window that ends the sale immediately, an already finished window that triggers no request, and the time scale at zero while the clock crosses both bounds.

@@ -1,7 +1,7 @@
 /*
  * Tracks whether a timed shop sale is running and which store table the shop reads. It asks the
  * server for the sale window through the reliable RPC queue, stores the open time, close time and
- * pending table, then compares them with the clock and schedules coroutines that switch to the
+ * table name, then compares them with the clock each frame in one coroutine that switches to the
  * sale table at open and back to "shop_item" at close. While serverCall is set, further requests
  * return early. Registered UI setters receive the sale state on each change, and once more at
  * registration after the first reply has arrived.
@@ -17,6 +17,15 @@
 	
 	private string useStoreTable = "shop_item";
 	private string nextStoreTable = string.Empty;
+
+	// Where the clock stands against the stored window; None means no window is stored.
+	private enum SalePhase
+	{
+		None,
+		Before,
+		Open,
+		Closed
+	}
 	
 	public void setup()
 	{
@@ -74,15 +83,19 @@
 		// Only openTime and storetable are checked. All times arrive boxed as double and are
 		// narrowed to long seconds.
 		if(ret.ContainsKey("openTime") && ret.ContainsKey("storetable")){
-			OpenTime = (long)(double)(ret["openTime"]);
-			CloseTime = (long)(double)(ret["endTime"]);
-			nextStoreTable = (string)(ret["storetable"]);
+			// Reads the whole window before storing it, because a running watch compares these
+			// fields with the clock every frame.
+			long open = (long)(double)(ret["openTime"]);
+			long close = (long)(double)(ret["endTime"]);
+			string table = (string)(ret["storetable"]);
+			OpenTime = open;
+			CloseTime = close;
+			nextStoreTable = table;
 			updateShopSaleInfo();
 		}
 		else
 		{
 			resetShopSaleInfo();
-			Singleton<ShopItemTableAccessor>.Instance.resetShopTable("shop_item");			
 			updateShopSaleInfo();
 		}
 	}
@@ -93,56 +106,65 @@
 		OpenTime = -1;
 		CloseTime = -1;
 		useStoreTable = "shop_item";
+		nextStoreTable = string.Empty;
 	}
 
 	private void updateShopSaleInfo()
 	{
-		// Cancels countdowns from an earlier reply so only the newest schedule can flip the table.
+		// Cancels the watch from an earlier reply so only the newest window can flip the table.
 		StopAllCoroutines();
 		
-		if(OpenTime != -1 && CloseTime != -1){
-			long now = ServiceLocator<ClockTimer>.Instance.Sec;
-			long StartGap = OpenTime - now;
-			long CloseGap = CloseTime - now;
-	
-			//already in sale time
-			if(StartGap <= 0 && CloseGap > 0){
-				InSaleStateNow = true;
-				useStoreTable = nextStoreTable;
-				nextStoreTable = string.Empty;
-				Singleton<ShopItemTableAccessor>.Instance.resetShopTable(useStoreTable);
-			}
-			else if(StartGap > 0){
-				StartCoroutine(countDownStartShopSale(StartGap));
-			}
-	
-			if(CloseGap > 0){
-				StartCoroutine(countDownEndShopSale(CloseGap));
-			}
+		SalePhase phase = getSalePhase();
+		applySalePhase(phase);
+
+		// A window that is already over when it arrives is not watched, so it cannot trigger
+		// another request by itself.
+		if(phase == SalePhase.Before || phase == SalePhase.Open){
+			StartCoroutine(watchShopSale(phase));
 		}
 
 		updateUI();
 	}
 
-	private IEnumerator countDownStartShopSale(long RemainStartTime)
+	private SalePhase getSalePhase()
 	{
-		float fSec = (float)RemainStartTime;
-		yield return new WaitForSeconds(fSec);
-		InSaleStateNow = true;
-		useStoreTable = nextStoreTable;
-		nextStoreTable = string.Empty;
-		Singleton<ShopItemTableAccessor>.Instance.resetShopTable(useStoreTable);		
-		updateUI();
+		if(OpenTime == -1 || CloseTime == -1)
+			return SalePhase.None;
+
+		long now = ServiceLocator<ClockTimer>.Instance.Sec;
+		if(now >= CloseTime)
+			return SalePhase.Closed;
+
+		return (now >= OpenTime) ? SalePhase.Open : SalePhase.Before;
 	}
-	
-	private IEnumerator countDownEndShopSale(long RemainEndTime)
+
+	// The only place that changes the sale state and the loaded table together.
+	private void applySalePhase(SalePhase phase)
 	{
-		float fSec = (float)RemainEndTime;
-		yield return new WaitForSeconds(fSec);
-		InSaleStateNow = false;
-		Singleton<ShopItemTableAccessor>.Instance.resetShopTable("shop_item");
+		InSaleStateNow = (phase == SalePhase.Open);
+		useStoreTable = InSaleStateNow ? nextStoreTable : "shop_item";
+		Singleton<ShopItemTableAccessor>.Instance.resetShopTable(useStoreTable);
+	}
+
+	private IEnumerator watchShopSale(SalePhase phase)
+	{
+		while(phase == SalePhase.Before || phase == SalePhase.Open)
+		{
+			// Waits by frame, not with WaitForSeconds, which stops when the time scale is zero.
+			yield return null;
+
+			SalePhase current = getSalePhase();
+			if(current == phase)
+				continue;
+
+			phase = current;
+			applySalePhase(phase);
+			updateUI();
+		}
+
 		// After close, fetches the next sale window, which first resets the state.
-		getShopSaleData();
+		if(phase == SalePhase.Closed)
+			getShopSaleData();
 	}
 
 	Action<bool> SetShopSaleState = null;
